MatchContextBuilder decides which schema version is the left root and which is the right by sorting the managers on Version as plain text. That breaks once a component reaches two digits: "1.10" sorts ahead of "1.9", so the newer schema silently becomes the left side and the match runs backwards.

Numbers inside a version should be ordered by value. Callers whose versions follow some other scheme should be able to supply their own ordering through WithVersionComparer. The order may be settled when the context is built rather than at construction. Versions that already sort correctly must keep their order.

The constructor that takes the enumerable sorts the managers with OrderBy on typeManager.Version and stores the result. Nothing is passed as a comparer, so the key type's default ordering applies. The comment beside it gives the versions as "2.0" and "1.0" in quotes, so Version is most probably a string, and the default for strings is a character-by-character, culture-aware comparison. The header comment says that this order decides which root is left and which is right, so a wrong sort is a wrong direction for the whole context.

The failure is easy to work through. Take managers with versions "1.9" and "1.10". Under the present line both start with "1.", and then '9' is compared with '1', so "1.10" is the smaller text and comes first. The roots in Build are made by a Select over the same array, so the DomRoot for "1.10" becomes the left one and the one for "1.9" the right. Nothing throws. The caller simply gets a context in which the newer schema plays the part of the older one.

With the new ordering the same pair is cut into runs: "1", ".", "9" against "1", ".", "10". The first two runs tie. The third is numeric on both sides, and "10" is longer than "9" once leading zeros are dropped, so "1.9" comes first and is the left root. The example from the existing comment is unaffected: "2.0" and "1.0" differ in their first numeric run, and 1 is below 2, so "1.0" is still on the left.

One alternative is to parse each version with System.Version and sort on that. I decide against it because a schema version is free text. Something like "v2", a bare "3" or "1.0-beta" does not parse, and I would then need a second rule for mixed sets, which is where inconsistent orderings come from. Comparing runs of digits and runs of other text copes with all of those under one rule.

No default suits every scheme, though. "1.0" against "1.0-beta" is a good case: plain text order puts the shorter string first, and my run comparison does the same because "1.0" is exhausted while "-beta" remains. Someone who treats a beta as older than its release wants the opposite. I would rather not build prerelease rules into the default, since that would reorder inputs that nobody asks to have reordered. Instead the builder gains WithVersionComparer, taking an IComparer over strings, in the same fluent style as WithComparer. The two must not be confused: the existing comparer is an equality comparer for names, and this one orders versions, so it gets its own field and a comment saying so.

A setting that arrives after construction means the sort can no longer happen in the constructor. One option is to keep sorting there and sort again inside the new method, but then managers that tie under the caller's comparer would stay in the order that the default sort gave them, not in the order that the caller passed. So the constructor only copies the sequence with ToArray, and Build does a single OrderBy with whichever comparer is set. OrderBy is stable, so ties stay in argument order, as they do today.

Build then needs the sorted array everywhere that it used the stored one. The namespace mappers are merged in manager order, the merged mapper is assigned back to each manager, the roots are selected, and the context is assigned at the end. Strictly, only the roots are described as depending on order. Whether the merge does too depends on NamespaceMapper.Merge, which still has to be checked, so I keep all four on the sorted array. That way each of them sees exactly the sequence that it sees today whenever the sort result is the same.

Moving the sort has a small visible consequence. Version is read when Build runs and not when the builder is created, so a Version that changes in between is honoured, and a null manager in the arguments fails at Build where the key selector used to touch it in the constructor. I think both are acceptable. The enumerable itself is still consumed in the constructor, so a lazy sequence is not re-evaluated later.

For numbers I avoid int.Parse. Schema versions can be date stamps such as "20240131120000", which overflow an int, and a sort should not throw over that. Trimming leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. A run of only zeros trims to an empty string, which is shorter than any other number, so zero sorts lowest as it should. Only '0' to '9' count as digits, so other Unicode digits are treated as text.

For the text between numbers I stay with the current culture, since that is what the default string ordering uses, but I ignore case at the run level. Otherwise "v1.2" and "V1.10" would be decided by the case of the first letter before any number is looked at. Ignoring case, the "v" runs tie, the 1 and the dot tie, and 2 is below 10, so "v1.2" comes first. If all runs tie, as with "1.0" and "1.00" or with "v1" and "V1", the comparer falls back to string.Compare on the whole texts, so such pairs are decided exactly as they are now.

Null needs thought as well, because a schema may well carry no version. The default ordering puts null before any string and treats two nulls as equal. Passing both values to string.Compare as soon as either is null keeps that, and the comparer is declared over nullable strings so that it fits whichever way Version is annotated. Two managers without a version therefore stay in the order in which they are passed.

Existing callers should not notice anything else. The tests in CodexTests.cs build from V1 and V2, and from two managers made for Renamed.V1.Card and Renamed.V2.Card, with the same constructor and fluent calls, which all keep their signatures. Their versions are probably small numbers or missing, and in both cases the old and new orders agree.

A test should pin the direction and not just that Build succeeds. I would pass managers for "1.10" and "1.9" in both argument orders and check that "1.9" is the left root each time, and repeat it with "1.0" and "2.0" to guard the existing behaviour. A further case should give WithVersionComparer a reversed comparer and expect the sides to swap, and one with equal versions should confirm that argument order survives. Calling WithVersionComparer after other fluent calls is worth including, since the deferred sort is what makes that work.

@@ -2,8 +2,9 @@
  * Fluent builder for a MatchContext over several TypeManagers. It gathers options, a string
  * comparer, property-set callbacks, synonyms and orphans. Build merges the managers' namespace
  * mappers into one shared mapper, makes a DomRoot per manager over one common DomNamespaceSource,
- * and creates the context. The managers are ordered by Version at construction, and that order
- * decides which root is left and which is right.
+ * and creates the context. Build orders the managers by Version, and that order decides which
+ * root is left and which is right. Numbers inside a version compare by value unless
+ * WithVersionComparer supplies another ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
 		}
 
 		public MatchContextBuilder(IEnumerable<TypeManager> typeManagers) {
-			// Example: managers with versions "2.0" and "1.0" become ["1.0", "2.0"], so "1.0" is
-			// the left root.
-			this.typeManagers = typeManagers.OrderBy(typeManager => typeManager.Version).ToArray();
+			// Kept in the order given. Build sorts them, because WithVersionComparer may still
+			// change the ordering.
+			this.typeManagers = typeManagers.ToArray();
 		}
 
 		private readonly SynonymsTable<Type> typeSynonyms = new();
@@ -44,6 +45,10 @@
 		/// Names compare case-insensitively unless WithComparer replaces this comparer.
 		/// </summary>
 		private IEqualityComparer<string> comparer = StringComparer.OrdinalIgnoreCase;
+		/// <summary>
+		/// Orders the managers by Version. It has no part in comparing names.
+		/// </summary>
+		private IComparer<string?> versionComparer = NumericVersionComparer.Default;
 
 		public MatchContextBuilder WithOptions(CodexOptions options) {
 			this.options = options;
@@ -59,6 +64,15 @@
 
 		public MatchContextBuilder WithComparer(IEqualityComparer<string> comparer) {
 			this.comparer = comparer;
+			return this;
+		}
+
+		/// <summary>
+		/// Replaces the ordering of versions. The manager whose version sorts first becomes the
+		/// left root; managers with equal versions stay in the order they were passed.
+		/// </summary>
+		public MatchContextBuilder WithVersionComparer(IComparer<string?> versionComparer) {
+			this.versionComparer = versionComparer;
 			return this;
 		}
 
@@ -99,23 +113,78 @@
 		}
 
 		public MatchContext Build() {
+			// Example: managers with versions "1.10" and "1.9" become ["1.9", "1.10"], so "1.9" is
+			// the left root.
+			TypeManager[] orderedManagers = typeManagers
+				.OrderBy(typeManager => typeManager.Version, versionComparer)
+				.ToArray();
 			// Every manager gets this same merged mapper, so the target namespace rule is applied
 			// once and shared by all versions.
 			NamespaceMapper namespaceMapper = NamespaceMapper.Merge(
-				from manager in typeManagers select manager.NamespaceMapper);
+				from manager in orderedManagers select manager.NamespaceMapper);
 			if (configureTargetNamespace != null) {
 				namespaceMapper.ConfigureTarget(configureTargetNamespace);
 			}
-			typeManagers.ForEach(manager => manager.NamespaceMapper = namespaceMapper);
+			orderedManagers.ForEach(manager => manager.NamespaceMapper = namespaceMapper);
 			DomNamespaceSource namespaceSource = new();
 			SynonymsSources synonyms = new(typeSynonyms, membersSynonyms, evaluesSynonyms);
 			OrphansSources orphans = new(typeOrphans, membersOrphans, evaluesOrphans);
 			// All roots share one DomNamespaceSource instance.
-			DomRoot[] roots = typeManagers.Select(typeManager => new DomRoot(typeManager, namespaceSource)).ToArray();
+			DomRoot[] roots = orderedManagers.Select(typeManager => new DomRoot(typeManager, namespaceSource)).ToArray();
 			MatchContext context = new(options, callbacks, synonyms, orphans, roots, namespaceMapper, comparer);
 			// Each manager is pointed at the context only after the context is fully constructed.
-			typeManagers.ForEach(manager => manager.Context = context);
+			orderedManagers.ForEach(manager => manager.Context = context);
 			return context;
+		}
+
+		/// <summary>
+		/// Compares versions run by run: digits by numeric value, other text without case. When
+		/// every run ties, plain string order decides.
+		/// </summary>
+		private sealed class NumericVersionComparer : IComparer<string?> {
+
+			public static readonly NumericVersionComparer Default = new();
+
+			public int Compare(string? x, string? y) {
+				if (x == null || y == null) {
+					return string.Compare(x, y);
+				}
+				int i = 0;
+				int j = 0;
+				while (i < x.Length && j < y.Length) {
+					string left = ReadRun(x, ref i);
+					string right = ReadRun(y, ref j);
+					int result = IsDigit(left[0]) && IsDigit(right[0])
+						? CompareNumbers(left, right)
+						: string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+					if (result != 0) {
+						return result;
+					}
+				}
+				// A version that continues where the other ends comes later: "1.0" before "1.0.1".
+				int remaining = (x.Length - i).CompareTo(y.Length - j);
+				return remaining != 0 ? remaining : string.Compare(x, y);
+			}
+
+			private static string ReadRun(string text, ref int position) {
+				int start = position;
+				bool digits = IsDigit(text[start]);
+				while (position < text.Length && IsDigit(text[position]) == digits) {
+					position++;
+				}
+				return text.Substring(start, position - start);
+			}
+
+			private static int CompareNumbers(string left, string right) {
+				// Not parsed, so date stamps of any length cannot overflow.
+				left = left.TrimStart('0');
+				right = right.TrimStart('0');
+				return left.Length != right.Length
+					? left.Length.CompareTo(right.Length)
+					: string.CompareOrdinal(left, right);
+			}
+
+			private static bool IsDigit(char c) => c >= '0' && c <= '9';
 		}
 	}
 }
